The splash sequence accepts a request to move on at any moment, not just when a logo is waiting to be left. Once a logo's viewing time is up, the timed advance asks again every frame while the closing tween already runs. After the title page has been requested, the last logo keeps replaying its ending. A tap can also start the sequence when it was never begun because storage permission is missing. Each logo should be left exactly once, requests outside that window should do nothing, and returning from a pause should only resume a tween that was still moving.

The splash panel drives everything through one alpha tween. A forward run ends in TweenFinished, which switches to the next logo and plays the tween in reverse. The only memory of where that cycle stands is isTwReberse, a single boolean. It answers one question, whether a finish belongs to a reverse run, and nothing else in the panel can tell a moving tween from a resting one.

That gap shows first in NextSplashState. It checks that audio is loaded and that isSkip is true, and then it sets the finish callback and calls PlayForward. It never asks whether a forward run is already under way. isSkip does not cover this, because it is cleared at a logo change inside TweenFinished, which is the end of the forward run and not its beginning.

Update makes the repetition routine. For the JALRIVIA and BRIRATIA states it calls NextSplashState whenever elapsedTime has reached viewTime, and elapsedTime only returns to zero in TweenFinished. Between those two moments the condition holds on every frame, so PlayForward is called again on every frame of the forward run.

Take a viewTime of 3, a frame rate of 60 and a tween that lasts half a second. When elapsedTime reaches 3 on JALRIVIA, the present code calls PlayForward on about 30 consecutive frames before the finish arrives. The tween probably also takes an extra step on each such call, depending on the library version, so an automatic advance would fade faster than a single tap does. With the new check the first of those calls moves the phase to FORWARD, and the others return before they touch the tween.

The end of the sequence has the same weakness. In the BRIRATIA branch TweenFinished requests the title page and returns, but splashNowState stays BRIRATIA and elapsedTime has just been reset. If the panel is still alive 3 seconds later, Update asks for another advance, the forward tween is played again, and TweenFinished runs the branch once more. Cache.isStartUpFlg keeps the second pass from requesting the page again, so the damage is contained, but only by a flag that guards the symptom.

The beginning is open too. Without storage permission the sequence is meant not to start at all, and only the modal is shown. Yet NextSplashState has no notion of a sequence that has not begun, so with audio loaded and isSkip true a single call would set the logos going behind the modal. The modal probably swallows taps in practice, but the panel should not depend on that for its own rule.

I could add a second boolean for a running forward tween and a third for the finished sequence. Three booleans allow combinations that mean nothing, and each method would have to test the right pair. The tween is always in exactly one situation, so I prefer one private enum, SPLASH_PHASE, with STOPPED, FORWARD, REVERSE, SHOWN and FINISHED. It replaces isTwReberse instead of sitting beside it, and the logo itself stays in SPLASH_STATE.

Another option is to reset elapsedTime when Update asks for an advance. That would quiet the timer, but it does nothing for repeated taps during the forward run, for the unstarted case, or for a tween slower than viewTime. Putting the rule in NextSplashState covers taps and timer alike, because both go through it.

I keep an advance legal in REVERSE as well as in SHOWN. Today a call during the reverse run is accepted as soon as isSkip is true again, and it turns the tween around. Insisting on SHOWN would make impatient users wait for the whole reverse run, which is a change nobody needs. It also means the sequence cannot get stuck if the reverse finish never comes, since REVERSE alone is enough to move on.

TweenFinished then becomes stricter. A finish in REVERSE records SHOWN and returns, which leaves the logo unchanged just as the old check did. A finish in any phase other than FORWARD is dropped, so a stray callback cannot skip a logo. The phase has to be set before PlayForward and PlayReverse are called, because a very short tween could finish inside the call, and the callback must then already see the right value.

OnApplicationPause needs the same knowledge. Outside the IOS state it sets twAlpha.enabled to the opposite of pause, so coming back from the background switches the tween on even when it had completed and was resting. That probably fires its finish callback again. For a logo at rest, isTwReberse hides this today; after the last logo, only the start-up flag does. With the phase I touch the component only in FORWARD or REVERSE. A user who leaves and returns during SHOWN finds the tween still at rest, while one who leaves in the middle of a fade has it stopped and resumed as before. The early return for IOS stays.

Update can also stop keeping time when no sequence is running. In STOPPED and FINISHED it returns at once, so elapsedTime and isSkip no longer move there. Nothing is lost at the start, since the first forward finish sets elapsedTime to zero anyway. In FINISHED the early return is what ends the endless replays, and the guard in NextSplashState catches taps arriving in the same period.

One case deserves a check. If Cache.isStartUpFlg is already true when the last logo finishes, the present code retries every viewTime and does nothing each time unless something elsewhere clears the flag meanwhile. After the change there is one attempt and no retry. I expect no code clears it during the splash, but that still has to be confirmed. The flag test itself stays, since other parts of the program probably read it and the panel may appear more than once.

The public methods keep their names and signatures, and so does the panel class, which tests look up by name in the text of a screen. New tests should pin down that several NextSplashState calls during one forward run change the logo once, that a call before the first tween leaves the logo alone, that an advance during the reverse run still works once isSkip allows it, that no tween restarts after the title page is requested, and that a pause and return on a resting logo leaves the tween disabled.

@@ -1,7 +1,9 @@
 /*
  * Runs the startup logo sequence and then moves to the title page. A finished forward tween moves
- * to the next logo and starts a reverse tween. The reverse tween's finish is ignored, so each
- * following logo needs NextSplashState, either from a tap or from Update. A coroutine waits for
+ * to the next logo and starts a reverse tween. The reverse tween's finish only marks the logo as
+ * shown, so each following logo needs NextSplashState, either from a tap or from Update. That call
+ * counts once per logo: it does nothing before the first tween, during a forward tween, or after
+ * the last logo has finished. A coroutine waits for
  * audio to load and then picks the login voice id that the later logo steps play. Without external
  * storage permission, none of this starts and only a modal that reboots the app is shown.
  */
@@ -30,9 +32,11 @@
 
     private SPLASH_STATE splashNowState;
     /// <summary>
-    /// True while the reverse tween plays, so TweenFinished ignores that tween's finish.
-    /// </summary>
-    private bool isTwReberse = false;
+    /// What the tween is doing for the current logo. It decides whether an advance is accepted,
+    /// what a tween finish means, and whether a pause has a moving tween to stop. It is always set
+    /// before the tween is played, because a very short tween may finish inside that call.
+    /// </summary>
+    private SPLASH_PHASE splashPhase = SPLASH_PHASE.STOPPED;
     private DateTime startTime;
     /// <summary>
     /// Seconds since the last logo change. TweenFinished resets it, and it controls both isSkip and
@@ -69,12 +73,18 @@
     }
 
     public void Update() {
+        // There is nothing to time before the first tween or after the last logo has finished.
+        if ( splashPhase == SPLASH_PHASE.STOPPED || splashPhase == SPLASH_PHASE.FINISHED ) {
+            return;
+        }
+
         elapsedTime += Time.deltaTime;
         if ( elapsedTime >= APP_CONFIG.SPLASH_WAIT_SECONDS ) {
             isSkip = true;
         }
         // The JALRIVIA and BRIRATIA logos advance on their own after viewTime seconds; the earlier
-        // states need NextSplashState.
+        // states need NextSplashState. The time check stays true until the forward tween finishes,
+        // and NextSplashState ignores the repeated calls of those frames.
         if (splashNowState == SPLASH_STATE.JALRIVIA || splashNowState == SPLASH_STATE.BRIRATIA) {
             if (elapsedTime >= viewTime) {
                 NextSplashState();
@@ -89,13 +99,50 @@
         BRIRATIA,
     }
 
+    private enum SPLASH_PHASE {
+        /// <summary>
+        /// No tween has been started yet. Without storage permission the panel stays here.
+        /// </summary>
+        STOPPED = 0,
+        /// <summary>
+        /// The forward tween plays; its finish changes the logo.
+        /// </summary>
+        FORWARD,
+        /// <summary>
+        /// The reverse tween plays; its finish leads to SHOWN.
+        /// </summary>
+        REVERSE,
+        /// <summary>
+        /// The tween is at rest and the logo waits for the next advance.
+        /// </summary>
+        SHOWN,
+        /// <summary>
+        /// The last logo is done, and no further tween is played.
+        /// </summary>
+        FINISHED,
+    }
+
     private void FirstChangeSplashState() {
-        isTwReberse = false;
+        splashPhase = SPLASH_PHASE.FORWARD;
         twAlpha.SetOnFinished(TweenFinished);
         twAlpha.PlayForward();
     }
 
+    /// <summary>
+    /// True while the current logo can still be left. The reverse tween counts too, so a tap may
+    /// turn it around once isSkip allows it.
+    /// </summary>
+    private bool CanAdvance() {
+        return splashPhase == SPLASH_PHASE.REVERSE || splashPhase == SPLASH_PHASE.SHOWN;
+    }
+
     public void NextSplashState() {
+
+        // Each logo is left only once: not before the sequence starts, not again while the forward
+        // tween is already on its way, and not after the last logo.
+        if( !CanAdvance() ) {
+            return;
+        }
 
         // Later logos play voices, so advancing waits until audio is loaded.
         if( !FileManager.Instance.IsAudioLoaded ) {
@@ -103,7 +150,7 @@
         }
 
         if (isSkip) {
-            isTwReberse = false;
+            splashPhase = SPLASH_PHASE.FORWARD;
             twAlpha.SetOnFinished(TweenFinished);
             twAlpha.PlayForward();
         }
@@ -112,14 +159,19 @@
     public void TweenFinished() {
 
         // 逆トゥイーンの場合移行しない
-        if ( isTwReberse) {
+        if ( splashPhase == SPLASH_PHASE.REVERSE ) {
+            splashPhase = SPLASH_PHASE.SHOWN;
+            return;
+        }
+
+        // Only the finish of a forward tween may change the logo.
+        if ( splashPhase != SPLASH_PHASE.FORWARD ) {
             return;
         }
 
         // 初期化
         startTime = DateTime.Now;
-        // Because this is reset before the switch, the BRIRATIA branch also restarts the viewTime
-        // count that Update checks.
+        // Each new logo gets its full viewTime, counted from here by Update.
         elapsedTime = 0; // tweenが非表示でも動作しています。タップで移行しますので、落ちることはありません。
 
         switch (splashNowState) {
@@ -152,9 +204,10 @@
 
             // geechs再トゥイーン
             case SPLASH_STATE.BRIRATIA:
-                // Update can advance again after viewTime while the state stays BRIRATIA. The flag
-                // makes the move to the title page happen only once, and returning here skips the
-                // reverse tween.
+                // FINISHED keeps Update and taps from playing the tween again while the state stays
+                // BRIRATIA. The flag makes the move to the title page happen only once even if the
+                // panel appears again, and returning here skips the reverse tween.
+                splashPhase = SPLASH_PHASE.FINISHED;
                 if ( !Cache.isStartUpFlg ) {
                     Cache.isStartUpFlg = true;
                     AppMgrs.scene.Next(new TitlePageDisplayOption(), true);
@@ -164,7 +217,7 @@
 
         // Every logo change except the last ends with a reverse tween and blocks skipping until
         // SPLASH_WAIT_SECONDS have passed again.
-        isTwReberse = true;
+        splashPhase = SPLASH_PHASE.REVERSE;
         isSkip = false;
         twAlpha.PlayReverse();
     }
@@ -209,12 +262,17 @@
 
     private void OnApplicationPause(bool pause) {
 
-        // In the IOS state the tween is left as it is during a pause. In every later state the
-        // tween stops while the app is paused and resumes when it returns.
+        // In the IOS state the tween is left as it is during a pause. In every later state a
+        // moving tween stops while the app is paused and resumes when it returns.
         if ( splashNowState == SPLASH_STATE.IOS ) {
             return;
         }
 
+        // A tween at rest must not be switched on by the return, or it would finish a second time.
+        if ( splashPhase != SPLASH_PHASE.FORWARD && splashPhase != SPLASH_PHASE.REVERSE ) {
+            return;
+        }
+
         twAlpha.enabled = !pause;
     }
 }
